When the kiosk asks a question in the by-name check-in (whether the name's spelling is right, the optional phone number, or the optional birthday), a guest who misses it has no way to hear it again. Saying "sorry?", "what?" or "can you say that again" is simply ignored, because each step drops speech it cannot parse. The guest is left in silence and often walks away. A guest should be able to ask for the current question again, by voice or from an on-screen control. Replays should be limited so background chatter cannot keep the kiosk talking.

Three steps in this flow wait for an answer: ConfirmName (the spelling question), OptionalPhone and OptionalBirthday. HandleSpeechAsync sends recognized text to the handler for the current phase. Each handler ignores text it does not understand. HandleConfirmSpeechAsync does nothing when the text is neither IsYes nor IsNo. HandlePhoneSpeechAsync stays silent when PhoneSanitizer.Sanitize finds no digits. HandleBirthdaySpeechAsync returns when TryParseMonthDay fails. Ignoring noise this way is right, but it also ignores a guest who is asking to hear the question again.

The flow already keeps the text it needs. Every one of these questions is stored in _lastPrompt just before it is spoken. That covers the confirm line in the unmatched-name branch, the "Welcome {name}. Phone is optional…" line in BeginOptionalPhoneAsync and OptionalBirthdayPrompt in BeginOptionalBirthdayAsync. Today that field is used only for echo filtering. Replaying _lastPrompt exactly also means the microphone picking up the replay is still filtered by the existing LooksLikeEcho check against _lastPrompt. No new echo handling is needed.

I will detect a repeat request in HandleSpeechAsync, after the busy, PipelineComplete, IgnoreKioskSpeech and echo checks and before the phase switch. It has to come before the switch because the per-phase parsers would otherwise claim some of these phrases first. IsSkip treats anything containing "don't" or "without" as a skip, and IsNo claims "try again". I keep the repeat vocabulary away from those words. The set is short exact utterances ("repeat", "again", "what", "huh", "pardon", "sorry", "come again", "excuse me"), trailing "?", "." or "!" trimmed, plus a few containment phrases: "repeat", "say that again", "say it again", "didn't hear" and "didn't catch". I deliberately leave out "one more time", because a number sanitizer probably turns "one" into a digit. A phrase like "I don't understand" stays a skip in the phone step, as it is today. I am not changing what IsSkip means.

An answer that happens to contain a repeat word must not be mistaken for a request. So any text for which PhoneSanitizer.Sanitize yields digits is never a repeat request. That sanitizer is already used the same way in this class. "repeat five five five…" therefore still reaches HandlePhoneSpeechAsync. Dates spoken with digits also still reach the birthday parser.

The replay itself goes into a private TryRepeatPromptAsync that returns whether it handled the text. It refuses when IsSessionAborted is true, when _lastPrompt is blank, or when the screen does not match the phase. ConfirmName needs InputName, OptionalPhone needs InputPhone and OptionalBirthday needs InputBirthday. Idle and Done never qualify. The InputPhone test mirrors the check HandleSpeechAsync already makes before phone speech. The others follow the transitions this class makes when it enters those phases: TransitionTo(AppState.InputName) in the unmatched branch and TransitionTo(AppState.InputBirthday) in BeginOptionalBirthdayAsync. When the method returns false, HandleSpeechAsync falls through to the phase switch, so behaviour then is exactly as today.

To stop chatter from looping the kiosk, replays are capped by a public MaxPromptRepeats of 3. I track the count against the prompt text (_repeatedPrompt and _promptRepeats) instead of resetting it at every place a prompt is set. When _lastPrompt differs from the counted text, the count restarts at zero. That keeps the change in one place. ResetSession clears both, so a new guest always starts fresh. One consequence I accept is this. If the same phone wording is offered again later in the same session, for example after PrepareReturnToNameEdit, the earlier replays still count. The cap exists to stop noise, not to ration a guest, and three is plenty.

While the replay is spoken, _busy is set. HandleSpeechAsync already drops speech while it is set, so the guest's next words are not processed mid-sentence. Listening is stopped first and resumed by SpeakGuardedAsync with resumeListening true, like every other prompt here. StatusMessage is set to the replayed line. This matters in the phone step, where a digits re-ask may have replaced the on-screen text. The finally clears _busy only if _sessionEpoch is unchanged. ResetSession already sets _busy to false, and a new session may have set it again by the time the replay finishes. I catch OperationCanceledException around the speech, as the profanity retry path does. A typed submit or skip calls speech.Interrupt, and the step it starts already owns the screen. The cancellation should not surface from a replay.

For a touch control there is a public RepeatLastPromptAsync. Like the public submit methods, it calls EnsureStarted(App.Services), takes the view models into locals and returns on null. It also returns while _busy or PipelineComplete is set, so pressing it during another step's transition does nothing. No existing caller changes. HandleClientSpeechAsync keeps its signature, and SmartSpeechEngine and the other callers see the same API plus one new method.

A limitation I accept concerns the phone digits re-ask ("I need all ten digits…"). It is not stored in _lastPrompt, so asking to repeat afterwards replays the welcome phone prompt. That prompt still explains the step. Changing what _lastPrompt holds after a re-ask would also change echo filtering, which I do not want to touch here.

Here is one example in the phone step, with accepted name "Ana" and the screen on InputPhone. The guest says "can you say that again". Today IsSkip is false, Sanitize yields nothing, and the handler stays silent. With the new code IsRepeatRequest is true and the phase and screen match. The kiosk speaks "Welcome Ana. Phone is optional, just for promotions and discounts. You can say your number, or say skip." again, shows it, and resumes listening. A fourth "what?" on that same prompt falls through and is ignored as today.

In ConfirmName, "sorry?" is currently neither yes nor no, so the question hangs. Now the confirm line, for instance "I have your name as Ana. Does that sound right?", is spoken again. "no" and "yes" still take their existing paths, because neither is in the repeat vocabulary.

Tests should pin down several things. "repeat 5551230000" is not a repeat request. "sorry?" and "say it again" are. Nothing is spoken in Idle or Done, or when the phase and screen disagree. Exactly three replays happen and the fourth is ignored. A new prompt text restarts the count. After a reset the count is zero. I will also note in the header comment and on _lastPrompt that the prompt is now replayed on request, since the field comment currently says it is kept only for echo filtering.

@@ -3,6 +3,7 @@
  * NameJsonStore list, or the guest is asked to confirm its spelling. The flow then asks for an
  * optional phone number, which creates or updates a profile through ProfileCreationOverride, and
  * an optional birthday. It finishes by ensuring a ticket and moving the app to ServiceSelection.
+ * While the spelling, phone or birthday question waits, the guest can ask to hear it again.
  * It listens to AppStateViewModel.CurrentState changes to reset the session on Greeting, Idle or
  * Reset, and to pull the guest back when CustomerLookup, ServiceSelection or Confirmation is
  * reached too early. The private _phase, _busy and _sessionEpoch fields and the static IsHandling
@@ -56,6 +57,12 @@
         "Birthday is optional, just for promotions. You can say the month and day, pick it on screen, or say skip.";
 
     /// <summary>
+    /// How many times one prompt is replayed on request before further requests are ignored, so
+    /// background chatter such as "what?" cannot keep the kiosk talking.
+    /// </summary>
+    public const int MaxPromptRepeats = 3;
+
+    /// <summary>
     /// The constructor is private, so every caller works on this one object and its session fields.
     /// </summary>
     public static NameDetectionOverride Instance { get; } = new();
@@ -110,9 +117,19 @@
     /// </summary>
     private bool _resumeAtCategories;
     /// <summary>
-    /// Last prompt this flow spoke, kept for echo filtering of recognized speech.
+    /// Last prompt this flow spoke, kept for echo filtering of recognized speech and replayed when
+    /// the guest asks to hear it again.
     /// </summary>
     private string _lastPrompt = string.Empty;
+    /// <summary>
+    /// Prompt text that _promptRepeats counts against. A different _lastPrompt starts the count
+    /// again from zero.
+    /// </summary>
+    private string _repeatedPrompt = string.Empty;
+    /// <summary>
+    /// Replays of _repeatedPrompt so far, capped by MaxPromptRepeats.
+    /// </summary>
+    private int _promptRepeats;
 
     /// <summary>True while this flow owns AppState (blocks Home form re-drive).</summary>
     public static bool IsHandling { get; private set; }
@@ -207,6 +224,8 @@
         _jsonUpdatedThisSession = false;
         _resumeAtCategories = false;
         _lastPrompt = string.Empty;
+        _repeatedPrompt = string.Empty;
+        _promptRepeats = 0;
         IsHandling = false;
         PipelineComplete = false;
 
@@ -609,26 +628,12 @@
     }
 
     /// <summary>
-    /// Entry point for recognizer text. HandleSpeechAsync repeats these checks and adds the busy
-    /// and echo filters.
-    /// </summary>
-    public async Task HandleClientSpeechAsync(string text)
-    {
-        if (PipelineComplete)
-        {
-            return;
-        }
-
-        if (SpeechGuard.Instance.IgnoreKioskSpeech)
-        {
-            return;
-        }
-
-        await HandleSpeechAsync(text).ConfigureAwait(true);
-    }
-
-    private async Task HandleSpeechAsync(string text)
-    {
+    /// Replays the current question for a guest who missed it, for example from an on-screen
+    /// repeat button. It does nothing outside the name confirmation, phone and birthday steps.
+    /// </summary>
+    public async Task RepeatLastPromptAsync()
+    {
+        EnsureStarted(App.Services);
         var app = _app;
         var speech = _speech;
         if (app == null || speech == null || _busy || PipelineComplete)
@@ -636,6 +641,99 @@
             return;
         }
 
+        await TryRepeatPromptAsync(app, speech).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Speaks _lastPrompt again and shows it as the status message. Returns false, with nothing
+    /// spoken, when no step is waiting for an answer, the screen does not match the step, there
+    /// is no prompt, or the prompt has already been replayed MaxPromptRepeats times.
+    /// </summary>
+    private async Task<bool> TryRepeatPromptAsync(AppStateViewModel app, SpeechViewModel speech)
+    {
+        if (IsSessionAborted(app) || string.IsNullOrWhiteSpace(_lastPrompt))
+        {
+            return false;
+        }
+
+        var screenMatches = _phase switch
+        {
+            Phase.ConfirmName => app.CurrentState == AppState.InputName,
+            Phase.OptionalPhone => app.CurrentState == AppState.InputPhone,
+            Phase.OptionalBirthday => app.CurrentState == AppState.InputBirthday,
+            _ => false
+        };
+        if (!screenMatches)
+        {
+            return false;
+        }
+
+        if (!string.Equals(_repeatedPrompt, _lastPrompt, StringComparison.Ordinal))
+        {
+            _repeatedPrompt = _lastPrompt;
+            _promptRepeats = 0;
+        }
+
+        if (_promptRepeats >= MaxPromptRepeats)
+        {
+            return false;
+        }
+
+        _promptRepeats++;
+        var line = _lastPrompt;
+        var epoch = _sessionEpoch;
+        _busy = true;
+
+        try
+        {
+            SpeechGuard.Instance.StopListening();
+            app.StatusMessage = line;
+            await SpeakGuardedAsync(speech, line, resumeListening: true).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A typed submit or skip interrupted the replay. The next step already owns the screen.
+        }
+        finally
+        {
+            // A reset during the replay already cleared _busy, and a new session may own it now.
+            if (epoch == _sessionEpoch)
+            {
+                _busy = false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Entry point for recognizer text. HandleSpeechAsync repeats these checks and adds the busy
+    /// and echo filters.
+    /// </summary>
+    public async Task HandleClientSpeechAsync(string text)
+    {
+        if (PipelineComplete)
+        {
+            return;
+        }
+
+        if (SpeechGuard.Instance.IgnoreKioskSpeech)
+        {
+            return;
+        }
+
+        await HandleSpeechAsync(text).ConfigureAwait(true);
+    }
+
+    private async Task HandleSpeechAsync(string text)
+    {
+        var app = _app;
+        var speech = _speech;
+        if (app == null || speech == null || _busy || PipelineComplete)
+        {
+            return;
+        }
+
         if (SpeechGuard.Instance.IgnoreKioskSpeech)
         {
             return;
@@ -643,6 +741,13 @@
 
         // Drops text that resembles what the kiosk last said or this flow's last prompt.
         if (SpeechGuard.LooksLikeEcho(text, speech.LastSpoken) || SpeechGuard.LooksLikeEcho(text, _lastPrompt))
+        {
+            return;
+        }
+
+        // A request to hear the question again is answered before the phase handlers see it.
+        // Requests past the replay limit fall through and are ignored there like other unparsed text.
+        if (IsRepeatRequest(text) && await TryRepeatPromptAsync(app, speech).ConfigureAwait(true))
         {
             return;
         }
@@ -1185,6 +1290,26 @@
         return SpeechGuard.Instance.SpeakAsync(speech, line, resumeListening);
     }
 
+    /// <summary>
+    /// For example, "sorry?" and "can you say that again" are requests to repeat, while
+    /// "repeat 5551230000" is not, because any digits mean the guest is answering.
+    /// </summary>
+    private static bool IsRepeatRequest(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || PhoneSanitizer.Sanitize(text).Length > 0)
+        {
+            return false;
+        }
+
+        var t = text.Trim().TrimEnd('?', '.', '!').ToLowerInvariant();
+        return t is "repeat" or "again" or "what" or "huh" or "pardon" or "sorry" or "come again" or "excuse me"
+            || t.Contains("repeat", StringComparison.Ordinal)
+            || t.Contains("say that again", StringComparison.Ordinal)
+            || t.Contains("say it again", StringComparison.Ordinal)
+            || t.Contains("didn't hear", StringComparison.Ordinal)
+            || t.Contains("didn't catch", StringComparison.Ordinal);
+    }
+
     private static bool IsSkip(string text)
     {
         var t = text.Trim().ToLowerInvariant();
